Looking up a modifier by id mixes two concerns. The order in which modifiers are visited is tangled with the id comparison, and a match found in a nested group has to be checked for null and handed back at every level of recursion. The size filter also carries a null check on a group that the same expression has already dereferenced. Please simplify both so that the visiting order is stated once, apart from the matching, and no check is there without effect. Results, search order, early stopping and failures on malformed menus must stay exactly as they are.

GetModifierById does its work in two nested loops, and three things happen inside them at once. It walks groups and their modifiers, it compares each Id with the wanted one, and it carries a result back up through the recursion. The carrying is the awkward part: each level stores what the nested call returned, tests it for null, and returns it or carries on, with a final return null for when the loops run out. None of that says anything about menus. It exists only because the walk and the question put to it are one method.

The size filter has a smaller case of the same thing. The initializer reads modifierGroup.Name, modifierGroup.ProductSizeIds and modifierGroup.ModifierGroups plainly, then switches to modifierGroup?.Modifiers on the last line. A null group would already have thrown before that point, so the question mark can never take effect. It only suggests to a reader that null groups are tolerated, which they are not. I drop it, and the value assigned is the same for every group that gets that far.

For the search, I split the walk into a private iterator that yields modifiers in the present order, and let GetModifierById ask for the first one whose Id matches. FirstOrDefault already means "the match, or null", so both the final return null and the null test on the nested result go away. The recursion stays in the iterator, where it describes the shape of the tree and nothing else. Equality remains the == on strings, so matching is still ordinal and case-sensitive.

Take one group holding modifier "a", whose nested group holds "b", followed by a second modifier, also "b". Searching for "b" today compares "a", recurses, finds the nested "b", sees a non-null result and returns it. With the iterator the sequence starts "a", nested "b", and FirstOrDefault stops there, so the same nested object comes back and the later "b" is never reached. Searching for "z" runs through all three modifiers and gives null both ways.

I considered flattening with SelectMany, which would be shorter still. The trouble is that it checks its source argument itself, so a null list would fail with an ArgumentNullException where the foreach gives a NullReferenceException today. Plain foreach loops inside the iterator keep that failure as it is, and they leave the existing loop headers untouched. Collecting everything into a list first would be worse: it would visit the whole tree even when the first modifier matches, and a broken entry further along could then break a search that succeeds now.

Laziness therefore matters, and I state it in the iterator's comment. An iterator body does not run until it is enumerated, but FirstOrDefault enumerates straight away inside GetModifierById, so callers still see any exception during their call and not later. A null modifier in a list still fails when its Id is read; that read now happens in the predicate. The cost is that a deeply nested modifier passes through one enumerator per level, which should be negligible for trees the size of a menu.

One thing I keep on purpose: the walk enters the groups nested under a modifier, but not the groups held directly in a group's own ModifierGroups. The present loops never look there, although the size filter rebuilds that property. Whether the search should cover them is a question of behaviour and does not belong in a simplification, so I only make the limit explicit in the comment, where the next reader will find it.

Tests should pin the order and the limits. A nested match must win over a later sibling with the same id, and a parent must win over its own nested modifier with the same id. An id differing only in case must give null, as must an unknown id, and a modifier whose ModifierGroups is null must be passed over without failing. A case with a null modifier placed after the match would guard the early stop.

@@ -2,6 +2,8 @@
  * Filters modifier-group trees down to one product size and searches them for a modifier by id.
  * OfSize works together with ModifiersListExtensions.OfSize, each calling the other to filter
  * nested groups and modifiers at every level.
+ * GetModifierById only picks from the private DepthFirst walk, which alone decides the order in
+ * which modifiers are visited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,40 +31,43 @@
                                              Name = modifierGroup.Name,
                                              ProductSizeIds = modifierGroup.ProductSizeIds,
                                              ModifierGroups = modifierGroup.ModifierGroups.OfSize(sizeId),
-                                             Modifiers = modifierGroup?.Modifiers.OfSize(sizeId)
+                                             Modifiers = modifierGroup.Modifiers.OfSize(sizeId)
                                          }
                                  ).ToList();
         }
 
         /// <summary>
-        /// Depth-first search in which each modifier's own id is checked before its nested groups,
-        /// so the first match in list order wins. Ids compare with ordinal, case-sensitive
-        /// equality, and null comes back when nothing matches.
+        /// Returns the first modifier in depth-first order whose id matches. Ids compare with
+        /// ordinal, case-sensitive equality, and null comes back when nothing matches.
         /// </summary>
         public static Modifier GetModifierById(this IList<ModifiersGroup> modifiersGroups, string modifierId)
+        {
+            return DepthFirst(modifiersGroups).FirstOrDefault(modifier => modifier.Id == modifierId);
+        }
+
+        /// <summary>
+        /// Yields the modifiers of each group in list order, each one before the modifiers of its
+        /// own nested groups. Groups nested directly in a group are not entered. The walk is lazy,
+        /// so nothing past the last modifier asked for is visited.
+        /// </summary>
+        private static IEnumerable<Modifier> DepthFirst(IList<ModifiersGroup> modifiersGroups)
         {
             foreach (var modifiersGroup in modifiersGroups)
             {
                 foreach (var modifier in modifiersGroup.Modifiers)
                 {
-                    if (modifier.Id == modifierId)
-                    {
-                        return modifier;
-                    }
+                    yield return modifier;
 
                     // Modifiers without nested groups are not recursed into.
                     if (modifier.ModifierGroups != null)
                     {
-                        var result = modifier.ModifierGroups.GetModifierById(modifierId);
-                        if (result != null)
+                        foreach (var nestedModifier in DepthFirst(modifier.ModifierGroups))
                         {
-                            return result;
+                            yield return nestedModifier;
                         }
                     }
                 }
             }
-
-            return null;
         }
     }
 }
